Switching DimenzePodZdroj at run time only half works. Turning it on leaves the dimension panel at its old width until the next resize, and turning it off leaves the panel where it was moved. Both switches should take full effect immediately, so the layout always matches the property.

The DimenzePodZdroj setter stores the value and, when it is true, copies Left and Top from pnlCastky to pnlDimenze. It does nothing else. The width is left to the Resize handler, so a panel switched on after the control already has its final size keeps its old width until something resizes the control. There is no branch for false at all, so the property then reads false while the panel still sits at the position of pnlCastky.

As an example, take a control 526 wide with pnlCastky at Left 8, Top 65 and pnlDimenze at Left 205, Top 2, Width 316. Today, setting true gives 8, 65 and a width of still 316, and setting false afterwards changes none of those numbers. With the new setter, true gives 8, 65 and a width of 526 - 8 - 10 = 508 at once, and false brings back 205, 2 and 316.

Going back needs the earlier placement. I do not want to write designer coordinates into the setter, because they would drift from the layout, so I remember the placement at the moment of switching on. I keep the position as an offset from pnlCastky instead of as an absolute point: the setter already places the panel relative to pnlCastky, and an offset stays right if both panels have shifted together in the meantime. The width formula has to agree with the one in the Resize handler, otherwise the panel would jump on the first resize, and a comment says so.

The placement may be remembered only on the change from false to true. A second true would otherwise record the moved position, with an offset of zero, and the way back would be lost. Likewise, setting false on a control that was never switched on must leave the panel alone, since nothing has been remembered yet. A test should pin down the true then false round trip, true set twice before false, false on a fresh control, and the width straight after true without any resize.

@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// Setting this to true moves the dimension panel to the amounts panel's position. Setting
-        /// it to false does not move it back. While it is true, the Resize handler stretches the
-        /// panel's width.
+        /// Setting this to true moves the dimension panel to the amounts panel's position and
+        /// stretches its width, which the Resize handler then maintains. Setting it back to false
+        /// restores the earlier position and width.
         /// </summary>
         [DefaultValue(false)]
         public bool DimenzePodZdroj
@@ -102,11 +102,25 @@
             get { return dimenzePodZdroj; }
             set
             {
+                // Only a real change saves or restores, so a repeated true keeps the saved layout.
+                if (value && !dimenzePodZdroj)
+                {
+                    puvodniPosunDimenzi = new Size(pnlDimenze.Left - pnlCastky.Left, pnlDimenze.Top - pnlCastky.Top);
+                    puvodniSirkaDimenzi = pnlDimenze.Width;
+                }
+                else if (!value && dimenzePodZdroj)
+                {
+                    pnlDimenze.Location = pnlCastky.Location + puvodniPosunDimenzi;
+                    pnlDimenze.Width = puvodniSirkaDimenzi;
+                }
+
                 dimenzePodZdroj = value;
                 if (dimenzePodZdroj)
                 {
                     pnlDimenze.Left = pnlCastky.Left;
                     pnlDimenze.Top = pnlCastky.Top;
+                    // Same formula as in the Resize handler.
+                    pnlDimenze.Width = this.Width - pnlDimenze.Left - 10;
                 }
             }
         }
@@ -344,6 +358,9 @@
         /// </summary>
         private bool castkyVisible = true;
         private bool dimenzePodZdroj = false;
+        // Offset from pnlCastky and width of pnlDimenze before DimenzePodZdroj was switched on.
+        private Size puvodniPosunDimenzi;
+        private int puvodniSirkaDimenzi;
 
         private System.ComponentModel.IContainer components = null;
 
